On the welcome screen, the system back button closes the whole introduction, whichever page the user has reached. Someone who has swiped ahead and wants another look at the previous page loses their place instead. Back should return to the preceding welcome page, with the usual paging animation, and leave the screen only from the first page, just as it does today.

WelcomeView builds its pager in OnCreate and hands it to an IndicatorViewPager together with the FixedIndicatorView. The pager itself lives only in a local variable there, and nothing in the activity ties the back button to it. Back therefore goes to whatever the base class does, which is probably the stock behaviour of finishing the activity. The activity is declared with NoHistory = true, so once it is left it is not waiting on the back stack to be returned to. For a sequence of pages that the user swipes through, back is naturally read as "one page back", and leaving at that point is a surprise.

The activity is the right owner for this, because back presses arrive there and the adapter only supplies content. I keep the pager in a field, assigned where the local is assigned now, and override OnBackPressed. The override asks a small private helper to step back one page and calls the base implementation only when there is no earlier page. The existing indicatorViewPager field might look like the handle to use, but it is a wrapper and I would have to check which paging members it offers. ViewPager's CurrentItem and SetCurrentItem are well-known support library members, so I work with the pager directly.

Take a user on the page at index 2. Today back never looks at the index, and the press goes straight to the base behaviour. With the helper, the previous index is 1, the pager scrolls there smoothly, and the press is consumed. A second press computes 0 and shows the first page. A third computes -1, the helper returns false, and base.OnBackPressed runs, so the first page keeps the exit it has now.

Quick repeated presses should behave too. CurrentItem reports the page that has been selected, even while the scroll towards it is still settling, so two fast presses from index 2 target 1 and then 0 and do not ask for the same page twice. The field is filled in OnCreate, before any back press can be delivered, and a recreated activity runs OnCreate again and gets its own pager, so no stale reference is used. The indicator strip probably follows by itself, since a programmatic page change notifies page listeners just as a swipe does, but that is worth confirming on a device.

A test should pin down three things: back from a later page lowers CurrentItem by exactly one and leaves the activity running; back from index 0 still reaches the base behaviour; and after stepping back, the indicator highlights the page being shown. I would also check whether BaseActivity has its own back handling, since on later pages the override now runs instead of it, and on the first page it is still called.

@@ -27,6 +27,8 @@
     public class WelcomeView : BaseActivity<WelcomeViewModel>
     {
         private IndicatorViewPager indicatorViewPager;
+        // Kept so that the back button can page through the introduction.
+        private ViewPager viewPager;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -34,10 +36,38 @@
 
             this.Window.AddFlags(WindowManagerFlags.Fullscreen);
             SetContentNoHeader(Resource.Layout.view_welcomeview);
-            ViewPager viewPager = (ViewPager)FindViewById<ViewPager>(Resource.Id.viewPager);
+            viewPager = FindViewById<ViewPager>(Resource.Id.viewPager);
             IIndicator indicator = FindViewById<FixedIndicatorView>(Resource.Id.fixedIndicatorView);
             indicatorViewPager = new IndicatorViewPager(indicator, viewPager);
             indicatorViewPager.SetAdapter(new MIndicatorPagerAdapter(this, this.BindingContext));
+        }
+
+        /// <summary>
+        /// Back returns to the preceding welcome page. Only on the first page does it keep its
+        /// normal meaning and leave the screen.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (!ShowPreviousPage())
+            {
+                base.OnBackPressed();
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to the page before the current one. Returns false, and does nothing, when the
+        /// first page is already selected.
+        /// </summary>
+        private bool ShowPreviousPage()
+        {
+            int previousPage = viewPager.CurrentItem - 1;
+            if (previousPage < 0)
+            {
+                return false;
+            }
+
+            viewPager.SetCurrentItem(previousPage, true);
+            return true;
         }
 
         class MIndicatorPagerAdapter : IndicatorViewPager.IndicatorViewPagerAdapter
